The WMI environment part of the LogFile report is hard to read. Every property of every object gets a row, even when it has no value. Array properties show only a type name such as System.String[], and the object's name runs into its first row. Please add a boolean EnvCompact property to LogFile, off by default. When it is on, the name stands on its own line, properties without a value are left out, values are trimmed, and arrays list their non-blank entries, at most 20, followed by the array's total length if there are more. With it off, the report must stay exactly as it is.

The environment text is built in addEnvironment, which walks the objects a WMI query returns. For each one it appends the heading value and then one row per entry in service.Properties. Nothing in that inner loop looks at the value before writing it, so the number of rows depends on how many properties the WMI class defines and not on how many of them say anything.

Two things make the result poor to read. Convert.ToString turns a null value into an empty string, so an unset property still costs a full row with nothing after the colon. For an array it returns the type name, so the row looks filled but carries no information. A WMI class can define dozens of properties, and many of them are commonly unset, so the useful rows probably drown among the empty ones.

Take a printer called Office whose Comment is null and whose CapabilityDescriptions holds Copies and Color. Today Comment gives " -Comment : " and the array gives " -CapabilityDescriptions : System.String[]". Whichever property comes first is also glued to the heading, so if Comment comes first the opening line reads "Office -Comment : ". With the option on, Office stands on its own line, Comment disappears, and the array row reads " -CapabilityDescriptions : Copies, Color".

I want this to be an option and not a new default. RisExceptionManager already requests the environment part for its log file when LogToEnviroment is set, and it does so on a fresh LogFile. Someone may be comparing or searching those files, so the existing text has to survive. A boolean that starts as false gives every current caller the rows it gets now, and anyone who wants the short form sets one property before calling GenAll.

A new LogAttribute flag is the other obvious route, but that mask chooses which sections appear, while this setting only decides how one of them is written. It would also mean changing a type that lives outside this class. A property next to GetEnv fits better. I call it EnvCompact without the Get prefix, because the Get properties expose finished text and this one is a real input to the report.

That difference makes the summary on the private fields inaccurate. It says that each field holds generated text and that a value set through a property does not change the report. Both claims remain true for the string fields and the Get properties, so I narrow the wording to those. The new field gets its own short comment.

addEnvironment is static today and therefore has no access to an instance setting. I could pass the flag in as another argument, but every call would then have to carry the same value. Making the method an instance method is smaller. It is private, so no outside caller can depend on it being static, and the calls inside the class come, as far as I know, from instance code. That is worth confirming with a compile.

In the loop I keep the two forms clearly apart. The full form still assigns Convert.ToString(Proper.Value) and writes the same " -Name : value" row, so its output matches character for character. The compact form asks a small helper for the text and moves on to the next property when that text is empty. A value made only of blanks counts as empty too, because the helper trims. A zero or a False is not empty: Convert.ToString gives "0" and "False", and those rows stay, since they are real answers.

Arrays need a limit. Some WMI properties can be long, such as the list of paper names of a printer or a block of raw bytes, and printing all of it would defeat the purpose of a compact form. The helper therefore writes at most 20 non-blank entries. If it meets a further one, it adds a remark with the array's total length and stops. An array of 25 filled strings shows the first 20 followed by ", ... (insgesamt 25)", while one with exactly 20 shows them all and no remark.

Blank entries inside an array are skipped and do not count towards the limit, so an array with Copies, an empty string and Color gives "Copies, Color" without a stray separator. An array that is empty, or holds only blanks, gives an empty text, and its row is dropped like any other property without a value. The total in the remark is the raw array length, blanks included, which tells the reader how large the property really is.

The line break after the heading is also part of the compact form only. Without it the name would run into whichever property happened to be the first with a value, which is harder to predict once rows are left out. A null heading value still throws at the ToString call in both forms and lands in the empty catch, so the section ends there as it does today. That behaviour is separate from readability, and I leave it alone, but I adjust the comment so that it describes both forms.

The helper is where tests pay off, since it needs no WMI at all, though being private it would have to be reached through reflection or through the report. Useful cases are null, a blank string, False, a two-element string array, an array with a blank in the middle, an empty array, and arrays of 20 and 21 filled entries to fix the boundary. For the loop, one check should confirm that a new LogFile has EnvCompact false and still writes empty rows and type names, and another that switching it on removes them and puts the heading on its own line.

@@ -34,9 +34,9 @@
 		#region private Felder
 
 		/// <summary>
-		/// Each field holds the text its Gen method last produced and stays empty until that method
-		/// runs; GenAll never reads them back, so a value set through a property does not change
-		/// the report.
+		/// Each string field holds the text its Gen method last produced and stays empty until that
+		/// method runs; GenAll never reads them back, so a value set through a Get property does
+		/// not change the report.
 		/// </summary>
 		private string strAssembly = "";
 		private string strAllgemein = "";
@@ -46,6 +46,12 @@
 		private string strLoadAssembly = "";
 		private string strEnv = "";
 
+		// Unlike the texts above this is an input: it selects the form of the WMI rows.
+		private bool bEnvCompact = false;
+
+		// Longest list of array entries that one compact row shows.
+		private const int intMaxCompactItems = 20;
+
 		#endregion
 
 		#region Construktor
@@ -125,6 +131,16 @@
 		{
 			get { return strEnv ;}
 			set{this.strEnv = value;}
+		}
+
+		/// <summary>
+		/// Environment gekürzt ausgeben: ohne leere Eigenschaften, Arrays mit ihren Werten
+		/// (Standard: false)
+		/// </summary>
+		public bool EnvCompact 
+		{
+			get { return bEnvCompact ;}
+			set{this.bEnvCompact = value;}
 		}
 
 		#endregion
@@ -947,7 +963,7 @@
 		/// <param name="strWhere">optionale WHERE-Bedingung</param>
 		/// <param name="bUseName">Name statt Caption ausgeben</param>
 		/// <returns></returns>
-		private static string addEnvironment(string strCaption, string strClass,string strWhere, bool bUseName)
+		private string addEnvironment(string strCaption, string strClass,string strWhere, bool bUseName)
 		{ 
 			StringBuilder sb=new StringBuilder();
 
@@ -976,16 +992,34 @@
 
 				foreach (ManagementObject service in searcher.Get()) 
 				{
-					// The heading value runs straight into the first " -Name : value" row with no
-					// line break, and a null heading value throws here, which ends the whole
-					// section.
+					// In the full form the heading value runs straight into the first
+					// " -Name : value" row; the compact form ends the heading line first. A null
+					// heading value throws here in both forms, which ends the whole section.
 					sb.Append(service.GetPropertyValue(SearchProp).ToString().Trim());
+
+					if (this.bEnvCompact)
+						sb.Append(System.Environment.NewLine);
 
 					foreach (PropertyData Proper in service.Properties)
 					{
-						// Convert.ToString gives an empty string for a null value and the type
-						// name for an array value, so array properties show no elements.
-						sb.Append(" -" + Proper.Name +  " : " + Convert.ToString(Proper.Value) );
+						string strValue ;
+
+						if (this.bEnvCompact)
+						{
+							strValue = CompactValue(Proper.Value);
+
+							//Eigenschaften ohne Wert weglassen
+							if (strValue == "")
+								continue;
+						}
+						else
+						{
+							// Convert.ToString gives an empty string for a null value and the type
+							// name for an array value, so array properties show no elements.
+							strValue = Convert.ToString(Proper.Value);
+						}
+
+						sb.Append(" -" + Proper.Name +  " : " + strValue );
 						sb.Append(System.Environment.NewLine);
 					}
 
@@ -999,6 +1033,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Wert einer WMI-Eigenschaft für die gekürzte Ausgabe aufbereiten
+		/// </summary>
+		/// <param name="objValue">Wert der Eigenschaft</param>
+		/// <returns>Text des Wertes, leer wenn nichts auszugeben ist</returns>
+		private static string CompactValue(object objValue)
+		{
+			Array arrValues = objValue as Array;
+
+			if (arrValues == null)
+				return Convert.ToString(objValue).Trim();
+
+			StringBuilder sb=new StringBuilder();
+			int intItem=0;
+
+			foreach (object objItem in arrValues)
+			{
+				string strItem = Convert.ToString(objItem).Trim();
+
+				if (strItem == "")
+					continue;
+
+				intItem +=1;
+				if (intItem > intMaxCompactItems)
+				{
+					// The total is the raw array length, blank entries included.
+					sb.Append(", ... (insgesamt " + arrValues.Length + ")");
+					break;
+				}
+
+				if (intItem >1) {sb.Append(", ");}
+				sb.Append(strItem);
+			}
+
+			return sb.ToString();
+		}
+
 		#endregion
 
 		#endregion
